When a card's face is drawn, the rank name comes from opaque index arithmetic that mixes the deck size, the ace rank and the card's rank. The red-or-black choice rests on a bare `P > 2`. Both should state what they mean, so short decks and suit colours can be checked at a glance.

Today `Face` picks the ink with `P > 2 ? Brushes.Red : Brushes.Black` and the rank text with `names[names.Length - 1 - top + O]`. Both are correct, but neither says why. The doc comment on `top` explains that rank 1 is named 2 in a 13-rank deck and 6 in a 9-rank deck. The index expression folds that rule into one line of four terms, and a reader has to work it back out. The `P > 2` test depends on the suit order given in the class summary (spades, clubs, diamonds, hearts). Only that order makes it mean "diamonds or hearts".

I want two small named read-only properties on the card, with short summaries, in the same get-block style as `q`. `RankName` works out where the deck's lowest name sits in `names` (that is, `names.Length - top`) and then counts up from there by `O - 1`. That reads the way the `top` comment describes. `Red` returns `P > 2` and its summary names diamonds and hearts. `Face` then just uses `RankName` and `Red`. I prefer this to inlining a comment beside the expressions, because the properties can be reused wherever a card's label or colour is needed later. I also prefer it to reordering or slicing `names`, because that would touch a table shared by every deck size.

The arithmetic must stay exactly equal. Take `top` = 13 and `O` = 1. Today the index is 13 − 1 − 13 + 1 = 0, which gives "2". With the new lines it is (13 − 13) + 1 − 1 = 0, also "2". With `O` = 13 both give 12, "A". Take `top` = 9 and `O` = 1. The old index is 13 − 1 − 9 + 1 = 4, and the new one is 4 + 0 = 4. Both give "6", as the comment on `top` promises. A rank above `top` still indexes past the table and throws, just as it does now. I am not adding a guard, since that would change behaviour.

A test should pin `RankName` across every rank for `top` values of 13 and 9. It should also check that `Red` is true exactly for suits 3 and 4. Nothing about drawing positions, fonts or brushes changes.

@@ -63,6 +63,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The name printed for the card's rank: the deck's ace takes the last name and lower ranks count back from it.
+		/// </summary>
+		internal string RankName
+		{
+			get
+			{
+				int first = names.Length - top;
+				return names[first + O - 1];
+			}
+		}
+
+		/// <summary>
+		/// Whether the suit is printed in red, as diamonds and hearts are.
+		/// </summary>
+		internal bool Red
+		{
+			get { return P > 2; }
+		}
+
 		public static Color B(A part)
 		{
 			switch (part)
@@ -104,8 +124,8 @@
 			Rectangle bounds = new Rectangle(at.X, at.Y, J.a - 1, J.b - 1);
 			graphics.FillRectangle(Brushes.White, bounds);
 			graphics.DrawRectangle(Pens.Black, bounds);
-			Brush ink = P > 2 ? Brushes.Red : Brushes.Black;
-			graphics.DrawString(names[names.Length - 1 - top + O], rankFont, ink, at.X + 1, at.Y + 1);
+			Brush ink = Red ? Brushes.Red : Brushes.Black;
+			graphics.DrawString(RankName, rankFont, ink, at.X + 1, at.Y + 1);
 			graphics.DrawString(suits[P - 1], suitFont, ink, at.X + 6, at.Y + 17);
 		}
 	}
